The due diligence session only lets callers save assessment level settings as a whole. To change the default level for one key, or the custom name of one level, a caller has to fetch everything, alter it and send it all back. For custom names it must also turn a dictionary into a list. Nothing warns that a partial collection may not be safe to send.

Callers should be able to pass just the entries that change, for both settings, and have every other entry sent back as fetched. Existing members and implementations of the session must keep working untouched.

The session contract has two pairs of members for assessment level settings. GetDefaultAssessmentLevels hands out a dictionary from string keys to levels, and SaveDefaultAssessmentLevels takes a dictionary of the same shape. GetCustomAmlAssessmentLevels hands out names keyed by level, but SetCustomAmlAssessmentLevels wants a plain list of names. Both savers take a whole collection, and neither says what happens to entries that are left out. SaveDefaultAssessmentLevels has no comment at all. So anyone who wants to change a single entry has to work out the fetch, merge and save sequence alone, and can easily send too little.

The obvious move is to add two members to IDueDiligenceMgmtSession, but every class implementing it would then stop compiling until it gained them. Default bodies on interface members would avoid that, but they depend on a language version and runtime I should not assume here. The merge needs nothing beyond the getters and savers that already exist, so extension methods on the interface fit better. They live in the same namespace, so code that already imports it for the session picks them up, and no implementer has to change. Loosening the savers to accept partial input would be worse, because it would change what an existing call means.

Each new method fetches the current settings, overlays the given entries and passes the full result to the existing saver. Suppose the stored defaults are k1 at level A and k2 at level A, and a caller wants k1 at level B. Today, calling SaveDefaultAssessmentLevels with only k1 sends one entry, and the fate of k2 rests entirely on the implementation. With UpdateDefaultAssessmentLevels and the same single entry, the saver receives k1 at B and k2 at A. That is right whether the implementation replaces the stored set or merges into it, which is why I send the full set instead of relying on either behaviour.

The custom names work the same way with one more step. With names stored for levels A and B, a change that holds only a new name for A leads to a list of two names, the new one for A and the fetched one for B. The AML case control already flattens this dictionary with Values.ToList(), so I use the same expression and import System.Linq for it. The comment on the getter should also state that the two directions differ in shape, since the signatures alone make that easy to overlook.

I merge into a copy and leave the fetched dictionary alone. The existing comment on GetCustomAmlAssessmentLevels talks about updating a dictionary from the server, so the returned object is probably held by the session too. If I wrote into it and the save then returned false, the session could be left showing values that were never stored. The copy also takes over the comparer of the fetched dictionary. Without that, a case-insensitive set of keys would turn case-sensitive, and a change to K1 could end up beside k1 instead of replacing it.

Some limits remain. The methods only add or replace entries. I offer no removal, because dropping a key works only if the saver replaces the stored set, and that still has to be checked. Two users saving at once can still overwrite each other, as with any fetch followed by a save. The custom names reach the saver without their dictionary keys, so the caller must pair each name with the right level. An empty set of changes simply saves what was fetched, and the returned bool is always the saver's own.

Tests can use a fake session that records what its savers receive. They should pin down that untouched entries arrive unchanged, that a new key is added, that the fetched dictionary is not modified, that a case-insensitive comparer survives the copy, and that a false from the saver comes back as false. For custom names, the list should hold exactly one name per level after a replacement.

@@ -3,6 +3,7 @@
 using CMS.Jalravel.Interface.DataTypes;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CMS.DueDiligence.Shared
 {
@@ -39,6 +40,10 @@
         /// </summary>
         Dictionary<string, AmlAssessmentLevels> GetDefaultAssessmentLevels();
 
+        /// <summary>
+        /// This will save out the default levels. Pass the complete set;
+        /// to change only some keys use UpdateDefaultAssessmentLevels
+        /// </summary>
         bool SaveDefaultAssessmentLevels(Dictionary<string, AmlAssessmentLevels> list);
 
         /// <summary>
@@ -53,13 +58,50 @@
         ICaseAMLInfo GetClientAMLInfo(int clientId);
 
         /// <summary>
-        /// This will update the assessemnt levels dictionary from the server
+        /// This will update the assessemnt levels dictionary from the server.
+        /// The result is keyed by level, while SetCustomAmlAssessmentLevels takes the names alone
         /// </summary>
         Dictionary<AmlAssessmentLevels, AMLCustomAssessmentLevelName> GetCustomAmlAssessmentLevels();
 
         /// <summary>
-        /// This will save out the assessment levels
+        /// This will save out the assessment levels. Pass the complete set;
+        /// to change only some names use UpdateCustomAmlAssessmentLevels
         /// </summary>
         bool SetCustomAmlAssessmentLevels(List<AMLCustomAssessmentLevelName> levels);
     }
+
+    /// <summary>
+    /// Changes part of the assessment level settings and sends all other entries back as fetched
+    /// </summary>
+    public static class DueDiligenceMgmtSessionExtensions
+    {
+        /// <summary>
+        /// Adds or replaces the default levels for the given keys and returns the result of the save
+        /// </summary>
+        public static bool UpdateDefaultAssessmentLevels(this IDueDiligenceMgmtSession session, IDictionary<string, AmlAssessmentLevels> changes)
+        {
+            // Work on a copy, the session may hold on to the dictionary it returns
+            var current = session.GetDefaultAssessmentLevels();
+            var merged = new Dictionary<string, AmlAssessmentLevels>(current, current.Comparer);
+
+            foreach (var change in changes)
+                merged[change.Key] = change.Value;
+
+            return session.SaveDefaultAssessmentLevels(merged);
+        }
+
+        /// <summary>
+        /// Adds or replaces the custom names for the given levels and returns the result of the save
+        /// </summary>
+        public static bool UpdateCustomAmlAssessmentLevels(this IDueDiligenceMgmtSession session, IDictionary<AmlAssessmentLevels, AMLCustomAssessmentLevelName> changes)
+        {
+            var current = session.GetCustomAmlAssessmentLevels();
+            var merged = new Dictionary<AmlAssessmentLevels, AMLCustomAssessmentLevelName>(current, current.Comparer);
+
+            foreach (var change in changes)
+                merged[change.Key] = change.Value;
+
+            return session.SetCustomAmlAssessmentLevels(merged.Values.ToList());
+        }
+    }
 }
